When a service fails, its result card shows the log file path only as plain text, so users have to copy it by hand and find the file themselves. Failed cards should let users open an existing log file with one click in the default viewer. If the file cannot be found, the card should still show the path as text. A file that cannot be opened should give a readable message rather than a crash.

For a failed service, CreateServiceResultCard adds two lines under the service name: "Exit Code: …" and a wrapping TextBlock whose Text is "Log: " + result.LogPath. That second line is the most useful thing on the card for diagnosing a failure, and the failure banner asks users to "prüfen Sie die Protokolldateien". Yet the path is inert text. On a support call the user has to copy the path, switch to Explorer and find the file, which is awkward for the people this window is meant for.

I want the path itself to become a clickable link when the file exists. WPF already supports this through a Hyperlink inside the TextBlock's Inlines, and the file already imports System.Windows.Documents for Run and LineBreak. I prefer this to a separate "open" button in the third grid column. That column is Auto-sized to the status word, and a button there would widen every card and push against the status text. A link inside the existing wrapped TextBlock keeps the layout and the font size exactly as they are. Clicking the link starts the file with UseShellExecute so that the registered viewer opens it. That needs System.Diagnostics, and File.Exists needs System.IO, so both imports join the using block.

The link only makes sense for a real file. If LogPath is null, empty or points to a file that does not exist, I leave the card as it is today and set Text to "Log: " + result.LogPath. A null path therefore still renders as "Log: ", just as it does now. Even when the file exists, opening it can fail, for example when no program is associated with the extension or the file has been removed since the window opened. An exception from the Click handler would take down the WPF dispatcher. I catch it and show a warning MessageBox with the exception text. I capture LogPath in a local before the lambda so the handler does not depend on the result object later.

Successful cards are not touched, and neither are the banner, the help text and the exit-code line. The header comment still holds because the exit code is still printed only on failed cards. The comment above the failed-card block has to mention that an existing log file becomes a link. A test should check three cases for a failed result. With a LogPath that exists, the TextBlock holds a Run "Log: " followed by a Hyperlink whose text is the path. With a missing path, the Text is "Log: " plus the path. With a null path, the Text is "Log: ".

For example, take a failed result with LogPath "C:\Temp\svc.log" where that file exists. Today the card reads "Log: C:\Temp\svc.log" and clicking it does nothing. With the change it reads the same, but the path part is underlined, and a click opens the file in the default viewer. With LogPath "C:\Temp\gone.log" and no such file, the card shows the plain text "Log: C:\Temp\gone.log", both now and afterwards.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Configuration;
+using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -193,7 +195,8 @@
             });
 
             // Failed cards add the exit code and the log path, and the path wraps so a long one
-            // stays inside the details column.
+            // stays inside the details column. An existing log file is shown as a link that opens
+            // it in the default viewer; otherwise the path stays plain text.
             if (!result.Success)
             {
                 details.Children.Add(new TextBlock
@@ -204,14 +207,37 @@
                     Margin = new Thickness(0, 3, 0, 0)
                 });
 
-                details.Children.Add(new TextBlock
-                {
-                    Text = "Log: " + result.LogPath,
+                var logText = new TextBlock
+                {
                     FontSize = 10,
                     Foreground = new SolidColorBrush(Color.FromRgb(0x9E, 0x9E, 0x9E)),
                     TextWrapping = TextWrapping.Wrap,
                     Margin = new Thickness(0, 2, 0, 0)
-                });
+                };
+                if (!string.IsNullOrEmpty(result.LogPath) && File.Exists(result.LogPath))
+                {
+                    var logPath = result.LogPath;
+                    var link = new Hyperlink(new Run(logPath)) { ToolTip = "Protokolldatei öffnen" };
+                    link.Click += (sender, e) =>
+                    {
+                        try
+                        {
+                            Process.Start(new ProcessStartInfo(logPath) { UseShellExecute = true });
+                        }
+                        catch (Exception ex)
+                        {
+                            MessageBox.Show("Die Protokolldatei konnte nicht geöffnet werden: " + ex.Message,
+                                "Protokoll", MessageBoxButton.OK, MessageBoxImage.Warning);
+                        }
+                    };
+                    logText.Inlines.Add(new Run("Log: "));
+                    logText.Inlines.Add(link);
+                }
+                else
+                {
+                    logText.Text = "Log: " + result.LogPath;
+                }
+                details.Children.Add(logText);
             }
             Grid.SetColumn(details, 1);
             grid.Children.Add(details);
